GetFile, GetStany and GetRozmiary each prepare their webserwis by hand with the same encoding, timeout and redirect settings, and each ends by clearing a local variable just before returning. Someone changing the timeout has to find and alter three places, and missing one leaves the downloads behaving differently without any warning. The request settings should be stated once and used by all three downloads, and the pointless cleanup should go. This is a tidy-up only: links, settings, return values, ErrMsg and the public methods must behave exactly as they do today.

Each of the three download methods declares a webserwis variable, enters a try block, obtains the UTF-8 encoding, creates the service and then sets Kodowanie, TimeOut and Redirect before calling GET. These five statements are the same in GetFile, GetStany and GetRozmiary, down to the value 600000. The only thing that really differs at this point is the link passed to GET: link, link_stan or link_rozmiary. The summaries on the latter two even say that they are identical to GetFile except for the link.

That sameness is a promise that nothing enforces. If a maintainer raises TimeOut to 900000 in GetFile only, GetStany and GetRozmiary go on using 600000, the code still compiles, and the summaries quietly become false. The settings belong to the downloads as a group, so I want them written in one place. A small private method, NowyWebserwis, can build the service, apply the three settings and return it, and each download then asks for a ready service.

The finally blocks are the second awkward spot. All they do is assign null to _ws, a local variable, right before return rc. The method is about to end, so the assignment releases nothing that would not be released anyway, and it is not a Dispose or Close call. It does, however, force _ws to be declared outside the try, because the finally block needs it in scope. Once it goes, the declaration can move to the line that creates the service, and every method gets shorter for a reason that is easy to see.

I considered folding the three methods into one routine that takes the link. That would remove more repetition, but it would also move the checking of _ws.Error, the handling of the result and the exception path in one go. The part that can drift apart unnoticed is the request configuration, so I limit this step to that and leave what follows GET as it stands. A field holding one shared webserwis would also save lines, but today every call gets a new instance, and reuse could carry a leftover Error or other state from one download into the next. NowyWebserwis therefore creates a new object on every call.

Where the call sits matters. At present both GetEncoding and the webserwis constructor run inside the try, so a failure there ends with errMsg set to the exception message and rc set to false. I keep the call to NowyWebserwis as the first statement inside the try, so an exception from the new method goes the same way. I also keep the order inside it: encoding first, then the constructor, then Kodowanie, TimeOut and Redirect. The method needs no instance state, so it can be static, and being private it adds nothing to what other code can call.

Take a call to GetStany as an example. Under the present lines it builds a service with UTF-8, a TimeOut of 600000 and Redirect true, then calls GET with link_stan. Under the new lines NowyWebserwis returns a service with exactly those three values, and the same GET with link_stan follows. Now suppose the webserwis constructor throws with the message "blad". Today errMsg becomes "blad" and rc false; afterwards the exception leaves NowyWebserwis, reaches the same handler and gives the same pair.

One comment has to move with the code. In GetFile, the remark about the response body says that the UTF-8 encoding is set above, which stops being true once the setting lives in another method. I reword it to point at NowyWebserwis and keep its other half, that the body is used only if _ws.Error is empty. The summaries on GetStany and GetRozmiary remain accurate, since the link is still the only difference they describe.

A test worth having would run all three downloads against a local server that serves a different body with non-ASCII characters for each link and answers with a redirect first. It should pin down that each method asks for its own link, follows the redirect and decodes the text properly. A second case with an unreachable address should check that each method returns false and leaves a message in ErrMsg. Both cases should pass before and after this change, since nothing a caller can notice is meant to differ.

@@ -66,16 +66,11 @@
             // rc to false.
             Boolean rc = true;
 
-            webserwis _ws;
             try
             {
-                System.Text.Encoding Kod_ = System.Text.Encoding.GetEncoding("UTF-8");
-                _ws = new webserwis();
-                _ws.Kodowanie = Kod_;
-                _ws.TimeOut = 600000;
-                _ws.Redirect = true;
-                // The body comes back as a string decoded with the UTF-8 encoding set above; it is
-                // used only if _ws.Error is empty afterwards.
+                webserwis _ws = NowyWebserwis();
+                // The body comes back as a string decoded with the UTF-8 encoding set in
+                // NowyWebserwis; it is used only if _ws.Error is empty afterwards.
                 String s = _ws.GET(link);
                 if (_ws.Error != string.Empty)
                 {
@@ -95,10 +90,6 @@
                 errMsg = e.Message;
                 rc = false;
             }
-            finally
-            {
-                _ws = null;
-            }
             return rc;
         }
         /// <summary>
@@ -108,14 +99,9 @@
         {
             Boolean rc = true;
 
-            webserwis _ws;
             try
             {
-                System.Text.Encoding Kod_ = System.Text.Encoding.GetEncoding("UTF-8");
-                _ws = new webserwis();
-                _ws.Kodowanie = Kod_;
-                _ws.TimeOut = 600000;
-                _ws.Redirect = true;
+                webserwis _ws = NowyWebserwis();
                 String s = _ws.GET(link_stan);
                 if (_ws.Error != string.Empty)
                 {
@@ -133,10 +119,6 @@
                 errMsg = e.Message;
                 rc = false;
             }
-            finally
-            {
-                _ws = null;
-            }
             return rc;
         }
         /// <summary>
@@ -146,14 +128,9 @@
         {
             Boolean rc = true;
 
-            webserwis _ws;
             try
             {
-                System.Text.Encoding Kod_ = System.Text.Encoding.GetEncoding("UTF-8");
-                _ws = new webserwis();
-                _ws.Kodowanie = Kod_;
-                _ws.TimeOut = 600000;
-                _ws.Redirect = true;
+                webserwis _ws = NowyWebserwis();
                 String s = _ws.GET(link_rozmiary);
                 if (_ws.Error != string.Empty)
                 {
@@ -171,11 +148,19 @@
                 errMsg = e.Message;
                 rc = false;
             }
-            finally
-            {
-                _ws = null;
-            }
             return rc;
+        }
+        /// <summary>
+        /// Creates a new webserwis with the request settings shared by all three downloads.
+        /// </summary>
+        private static webserwis NowyWebserwis()
+        {
+            System.Text.Encoding Kod_ = System.Text.Encoding.GetEncoding("UTF-8");
+            webserwis _ws = new webserwis();
+            _ws.Kodowanie = Kod_;
+            _ws.TimeOut = 600000;
+            _ws.Redirect = true;
+            return _ws;
         }
         public bool GetCheck()
         {
